The test that says only a fall of more than about eighty pixels lands faster than four can pass without a proper landing. A walker that never lands passes as a safe fall, and a later, gentler touch hides a hard one. The verdict should rest on the actual landing on the floor.

The test starts `impact` at `float.NaN`, overwrites it in the wheel's collision handler, and after 1.5 seconds compares `deadly` with `impact > 4f`. Two things weaken that. NaN is never greater than 4, so when `deadly` is false a missing landing looks exactly like a soft one; the comment beside `impact` even says so. The handler also stores the speed on every call, whatever was touched, so the number judged is that of the last contact and not necessarily that of the landing.

With a `dropPx` of 75 and `deadly` false, suppose the wheel falls past the floor or the handler is never called. Today `impact` stays NaN, the comparison gives false, and the test passes. It should fail there and say that the walker never landed. Or suppose the wheel lands at 4.2 and touches again at 0.3 after a small bounce: today 0.3 is judged and a landing that is too fast passes. Keeping the first value leaves 4.2, and the case fails as it should. An ordinary fall of 0.75 units arrives at about 3.8 and still passes, and one of 0.9 units at about 4.2 still counts as deadly.

I keep NaN as the starting value because it already means that no speed has been recorded, so it can serve both as the condition for recording and as the check after the run. Starting from zero would make a missing landing look like a gentle one again. Taking the largest speed seen is another option, but a touch of something else could then decide the result. I therefore hold on to the body that `Floor` returns and record only when the other fixture belongs to it.

The handler has to go on returning true for every contact, recorded or not, so that the fall itself is unaffected. The landing check belongs before the comparison, so that a walker that never arrives is reported as such in both the safe and the deadly case. The limit of 4, the starting position and the running time all stay as they are. The comments about NaN and about recording each new contact no longer hold, so they need rewording too.

@@ -178,20 +178,26 @@
     public void OnlyAFallOfMoreThanAboutEightyPixelsLandsFasterThanFour(float dropPx, bool deadly)
     {
         Context world = new Context(new Vector2(0f, 9.8f));
-        Floor(world);
+        Body floor = Floor(world);
         // Resting, the wheel's centre is at 388.5 px and the box's 33 px above it.
         Walker walker = new Walker(world, new Vector2(100f, 355.5f - dropPx));
-        // NaN compares false with 4, so a walker that never lands is counted as not deadly.
+        // NaN means the walker has not landed yet.
         float impact = float.NaN;
         walker.GetBottomBody().AddCollisionHandler((mine, other, contact) =>
         {
-            // The wheel's vertical speed is recorded at each new contact. For example, falling
-            // 0.75 units under 9.8 gives about √(2·9.8·0.75) ≈ 3.8, while 0.9 units gives about
-            // 4.2.
-            impact = walker.GetBottomBody().LinearVelocity.Y;
+            // Only the wheel's first touch of the floor is recorded, so a slower touch after a
+            // bounce cannot replace it. For example, falling 0.75 units under 9.8 gives about
+            // √(2·9.8·0.75) ≈ 3.8, while 0.9 units gives about 4.2.
+            if (float.IsNaN(impact) && other.GetBody() == floor)
+            {
+                impact = walker.GetBottomBody().LinearVelocity.Y;
+            }
             return true;
         });
         Run(world, 1.5f);
+        // NaN compares false with 4, so without this check a walker that never lands would be
+        // counted as not deadly.
+        Assert.False(float.IsNaN(impact), "the walker never landed");
         Assert.Equal(deadly, impact > 4f);
     }
 
